The contract filler breaks or weakens the round-trip check for some member types. For a sbyte, byte, short, ushort or char member with a high enough tag, the seeded number does not fit the type and Fill throws an OverflowException instead of producing a contract; a sbyte member from tag 28 upwards already fails. Every enum member also gets the same value, and so does every element of an enum list. Two members of one enum type, or two elements in the wrong order, are therefore never told apart. Every supported member should get an in-range, non-default value, and distinct tags should give distinct values wherever the type allows it.

ValueFor seeds every leaf value from the member's tag. The header comment says this is what makes the members of one contract differ from each other. For integer primitives the seed is tag + 100, passed through Convert.ChangeType to the member's type. Convert.ChangeType checks ranges. Int32 to SByte throws an OverflowException when the number exceeds 127, and Int32 to Byte throws when it exceeds 255. A sbyte member at tag 28 already asks for 128. A byte member at tag 156 asks for 256. Fill does not catch the exception, so the whole test for that contract fails on a problem in the filler, not in serialization. short, ushort and char fail the same way, only at tags far above anything usual.

Enums have the opposite problem. They never throw, but the enum branch ignores the tag and always returns the last element of Enum.GetValues. Two members of the same enum type in one contract therefore receive the same value. If serialization swapped them, Difference would not notice. The list branch claims to check element order by seeding its two elements with tag and tag + 1. For an enum element type both seeds give that same last value, so the claim does not hold. The comment also says "last declared", but Enum.GetValues sorts by value, not by declaration order.

For the integers I want a value that is always inside the type's range, is never zero (the default that protobuf would skip writing), and differs between neighbouring tags. A small helper that wraps the seed into 1 up to the type's maximum does this. It computes (value - 1) % max + 1. That maps 1..max onto itself unchanged and folds anything larger back into the same band. Because it is an identity inside the range, every member whose value fits today keeps exactly the value it has now. Contracts without enum members that already pass produce the same filled objects and the same mismatch texts. Only the cases that currently throw change.

The helper's maximum is byte.MaxValue for byte, sbyte.MaxValue for sbyte and short.MaxValue for short. ushort and char share ushort.MaxValue, since char covers the same 0..65535 range. Every other integer type uses long.MaxValue, which leaves the seed untouched. Protobuf tags are far below the int limit, so int, uint, long and ulong cannot overflow on tag + 100. I keep negative ranges out of it on purpose: a positive value is enough to be non-default, and a sign flip would only complicate the check.

I considered clamping instead of wrapping, for example Math.Min(tag + 100, max). Clamping would make every high-tag byte member equal to 255. That would bring back the distinctness problem for the same types the fix is meant to cover. I also considered skipping such members by returning null, which Fill already treats as "leave as constructed". That would silently drop them from the round trip, which is worse than the current exception.

With the wrap, a sbyte member at tag 30 currently throws on 130. It will get (129 % 127) + 1 = 3. A byte member at tag 160 currently throws on 260. It will get (259 % 255) + 1 = 5. A List<byte> at tag 155 currently gets 255 for its first element and throws on 256 for its second. It will get 255 and 1, still two different values in a checkable order. The arithmetic is done in long so that the helper never overflows itself, and Convert.ChangeType then converts the long into the member type as before.

For enums I take the set of declared values, drop the one equal to the enum's default, remove duplicates where two names share a value, and index into the rest with tag modulo its length. I get the default from Activator.CreateInstance on the enum type, which yields the zero value. Boxed enums compare by type and value, so Where and Distinct work directly on the objects from Enum.GetValues. Choosing by tag makes two members of one enum type differ whenever the enum has at least two non-default values. It also makes list elements seeded with tag and tag + 1 differ, so the order check in the list branch starts to mean something for enums.

Take enum Color { None = 0, Red = 1, Green = 2 } as an example. Today a List<Color> at tag 4 becomes [Green, Green]. Afterwards the non-default values are [Red, Green]: tag 4 picks index 0, Red, and tag 5 picks Green. Two Color members at tags 1 and 2 both get Green today. Afterwards they get Green and Red.

An enum that declares only its zero value has no non-default value to choose. It falls back to the default, which is what it already gets today, since its last value is also its only one. An enum that declares no value at all currently crashes on GetValue(-1). It now also gets its default instead of an IndexOutOfRangeException. The filler cannot do better for either case, and neither case is a regression.

Bool stays as it is. Convert.ChangeType still turns any non-zero seed into true, and true is the only non-default bool. Two bool members, or the two elements of a bool list, therefore stay equal, and so do those of an enum with a single non-default value. I will say this plainly in the comments instead of leaving the list branch's order claim and the header's distinctness claim overstated.

Difference needs no change. It already compares leaves and enums with Equals and walks lists by index, and the values it sees are simply better spread. No public signature changes. Fill(type) and Difference(filled, read, type.Name) behave as before for every contract without enum members that works today. The only visible differences are that contracts with narrow integers at high tags no longer throw, and that enum members carry tag-dependent values.

A test should pin down four cases. First, a contract with a sbyte member at tag 30 and a byte member at tag 160 fills without an exception and gets 3 and 5. Second, a List<byte> at tag 155 yields 255 then 1. Third, two members of a three-valued enum get different non-default values. Fourth, a list of that enum has two different elements, so swapping them makes Difference report a path ending in [0].

@@ -2,7 +2,10 @@
  * Fill builds a contract by reflection, asking ValueFor for each member's value seeded from its
  * tag, and recursing into nested contracts and list elements with a depth count. Difference walks
  * two contracts the same way and reports the first mismatch by its path. Because the tag is the
- * seed, members of one contract get distinct values.
+ * seed, members of one contract get distinct values: integers too narrow for the seed wrap it
+ * back into their range instead of overflowing, and enums choose among their non-default values
+ * by tag. Bools can only be true, and an enum with a single non-default value always gives that
+ * value, so two such members of one contract are not told apart.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,15 @@
 				return "v" + tag;
 			}
 			if ( type.IsEnum ) {
-				Array values = Enum.GetValues(type);
-				// Takes the last declared value; for an enum with a single value this is also the
-				// first.
-				return values.GetValue(values.Length - 1);
+				// Chooses among the declared values other than the default by tag, so members and
+				// list elements of one enum type differ; an enum that declares no other value gets
+				// its default.
+				object none = Activator.CreateInstance(type);
+				object[] values = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(none)).Distinct().ToArray();
+				if ( values.Length == 0 ) {
+					return none;
+				}
+				return values[tag % values.Length];
 			}
 			if ( type == typeof(float) ) {
 				// Float is tested before IsPrimitive so it gets a fraction: tag 4 gives 4.5f.
@@ -56,12 +64,14 @@
 			}
 			if ( type.IsPrimitive ) {
 				// Tag 2 gives 102 converted to the member's type; for bool any such number becomes
-				// true.
-				return Convert.ChangeType(tag + 100, type);
+				// true. A type too narrow for the number gets it wrapped into its range, so a
+				// sbyte at tag 30 gets 3 instead of an overflow.
+				return Convert.ChangeType(Wrap(tag + 100, type), type);
 			}
 			if ( type.IsGenericType && typeof(IList).IsAssignableFrom(type) ) {
 				Type element = type.GetGenericArguments()[0];
-				// Two elements, seeded with tag and tag + 1, so their order is checked too.
+				// Two elements, seeded with tag and tag + 1, so their order is checked too; for
+				// bools, and for enums with a single non-default value, both elements are equal.
 				object first = ValueFor(element, tag, depth + 1);
 				if ( first == null ) {
 					return null;
@@ -77,6 +87,23 @@
 				return depth > 2 ? null : Fill(type, depth + 1);
 			}
 			throw new NotSupportedException(type.FullName);
+		}
+
+		/// <summary>
+		/// Folds a positive seed into 1 up to the largest value of an integer type, leaving seeds
+		/// already in that range as they are, so the value is never the default and neighbouring
+		/// seeds stay distinct.
+		/// </summary>
+		static long Wrap(long value, Type type)
+		{
+			// Types wider than short hold every seed a tag can give, so they keep it as it is.
+			long max = type == typeof(byte) ? byte.MaxValue
+				: type == typeof(sbyte) ? sbyte.MaxValue
+				: type == typeof(short) ? short.MaxValue
+				: type == typeof(ushort) || type == typeof(char) ? ushort.MaxValue
+				: long.MaxValue;
+			// 1 to max map to themselves; max + 1 gives 1 again.
+			return (value - 1) % max + 1;
 		}
 
 		/// <summary>
